The resource constraint only prices the resource a route is currently visiting, and the price is applied to that route. Planning code that wants to compare candidate resources cannot simply ask what each would cost. Please offer a public `getResourceCost`, taking a resource and the property provider. It should return the cost before route-specific adjustment and change nothing. Existing scoring and satisfaction answers must stay as they are.

Both places that look up a priority start from `route.getCurrentVisitingResource()`. One turns the result into a yes or no, the other branches into charging the route, where the penalty goes through the cost adjuster and is then added to the route's totals. So the price of a resource is only ever seen as a side effect on a route that already visits it. The cost formulas themselves need just a property provider and, for a listed resource, a priority gap, so nothing in them requires a route.

I want a read-only question on the constraint: given this resource and these properties, what is the base cost? The alternative is to let callers run the full assessment against a scratch route and read the difference, but that mixes in the adjuster's result and obliges them to undo the charge. The new method therefore stops before the adjuster and says so in its comment, because the adjuster takes the route as an argument and a route-free answer cannot honestly include it. It reuses the two existing cost methods, so the 100 and 2000 factors are not written down a second time.

The priority lookup, with its -1 for an absent id, already stands in two places, and the new method would make a third. I prefer to give it one private home that all three use, so a quoted cost and a charged cost cannot disagree about whether a resource is listed. The expression moves over unchanged, so the comparison with zero gives the same result in both existing callers. `MandatoryResourceConstraint` and `PreferredResourceConstraint` both derive from this class and gain the method by inheritance. I leave it non-virtual, since it is meant to report this class's own formulas; whether either subclass charges differently still has to be checked before anyone relies on the figure there.

Take a maximum priority of 5, a weight of 1.0 and a resource listed with priority 3. Today the lookup gives 3 and the match formula works out 2 * 100 * 1.0 = 200, but that number only reaches a caller through a route. With the new method the caller gets 200 directly. For a resource whose id is absent, the lookup gives -1 and the answer is 2000. A resource listed at priority 5 costs 0, the same figure an empty map returns; that is right, as neither gives a reason to prefer another resource.

The empty map needs its own check ahead of the lookup, otherwise every resource would look unlisted and be quoted 2000 by a constraint that imposes nothing. Tests should pin down those four cases, plus a fractional weight to show that truncation carries through: a gap of 1 at weight 0.125 gives 12, not 12.5. It is also worth asserting that satisfaction for a listed resource with priority 0 is still true, since zero sits right at the boundary of the comparison.

@@ -55,8 +55,8 @@
                 return true;
             }
             IResource resource = route.getCurrentVisitingResource();
-            // getOrDefault yields -1 only for an absent id, so any listed resource passes.
-            return ((Integer)this.getResPriorityMap().getOrDefault(((IOptimizationElement)resource).getId(), Integer.valueOf(-1))).intValue() >= 0;
+            // The lookup yields -1 only for an absent id, so any listed resource passes.
+            return this.getListedPriority(resource) >= 0;
         }
 
         // Cost for a listed resource is the gap below maxPriority times 100 times the
@@ -66,6 +66,31 @@
         private double getNodeTypeMatchCost(IPropertyProvider propertyProvider, double priorityGap)
         {
             return ByteCodeHelper.d2i(priorityGap * Convert.ToDouble(100) * propertyProvider.getPropertyProviderHelper().getjOptWeightPreferableResource());
+        }
+
+        // Priority listed for the resource, or -1 when its id is absent from the map.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int getListedPriority(IResource resource)
+        {
+            return ((Integer)this.getResPriorityMap().getOrDefault(((IOptimizationElement)resource).getId(), Integer.valueOf(-1))).intValue();
+        }
+
+        // Cost the given resource would cause under this constraint, before any route-specific
+        // adjustment by a cost adjuster. Nothing is charged to a route, so candidate resources can
+        // be compared without visiting them. An empty map costs nothing.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double getResourceCost(IResource resource, IPropertyProvider propertyProvider)
+        {
+            if (this.getResPriorityMap().isEmpty())
+            {
+                return 0.0;
+            }
+            int priority = this.getListedPriority(resource);
+            if (priority < 0)
+            {
+                return this.getNodeTypeNoMatchCost(propertyProvider);
+            }
+            return this.getNodeTypeMatchCost(propertyProvider, (double)this.getMaxPriority() - (double)priority);
         }
 
         // Penalty for an unlisted resource is 2000 times the preferable-resource weight, truncated
@@ -97,8 +122,8 @@
                 return constraintResultEntity;
             }
             IResource resource = route.getCurrentVisitingResource();
-            int priority;
-            if ((priority = ((Integer)this.getResPriorityMap().getOrDefault(((IOptimizationElement)resource).getId(), Integer.valueOf(-1))).intValue()) < 0)
+            int priority = this.getListedPriority(resource);
+            if (priority < 0)
             {
                 // Unlisted resource: the penalty goes through the cost adjuster and is then added
                 // both to the preferred-resource cost and to the route total; the total and
